The generals page can show things that no longer match the chosen hero. Choosing a hero without an equipment record leaves the previous hero's icons and model up, although bag equipment now goes to the new one. Filling the page with a position that has no hero keeps the earlier hero chosen. Redrawing the model while another palace page is open puts the hero over that page. After an equipment change, the item tip can stay open on something no longer in the bag. The page should only ever show the current choice, or nothing.

The generals page has one piece of state that matters here, cur_hero_id, and three things drawn from it: the four slot icons, the model, and the target for bag equipment. The trouble is that the id and the drawing can part company. ShowHero assigns cur_hero_id first and only then checks whether equip_list has an entry for the hero. If it has none, the method returns, and the id has moved on while the icons and the model have not.

That matters because the id is not just cosmetic. Callers put cur_hero_id into the request as heroId, so a player who sees one general's armour and model may be dressing another. The heroes passed to SetWJDate and the entries in equip_list are separate dictionaries, and nothing in these methods makes them agree, so a hero in the first but not in the second is a state the page has to cope with.

Take heroes 0 and 3, with an equipment entry for 0 only, and hero 0 on screen. Calling ShowHero(3) today sets cur_hero_id to 3 and returns, so hero 0's icons stay enabled and hero 0's model stays up. With the new behaviour the id is still 3, but all four icons are disabled and the model is removed. Choosing hero 0 again brings back its icons and model from its entry, as now.

SetWJDate has the same weakness from the other side. It walks the keys, and only when the counter equals _index does it mark a head and call ShowHero. With those two heroes and an _index of 2, the counter reaches 0 and 1, nothing matches, and the loop ends silently. If cur_hero_id was 3 from an earlier visit it remains 3, although no card has been marked and the slots have not been filled.

I want that case to end in an explicit absence of choice. The field already starts at -1, so that value becomes the named meaning of no hero, and SetWJDate passes it to ShowHero when the position finds nobody. For _index 2 the result is cur_hero_id -1, blank slots and no model. For _index 1 the same head is marked and hero 3 is shown, exactly as the loop does today. Falling back to the first or last hero is tempting, but it would choose something the caller did not ask for.

To make this work with one path, ShowHero stops treating a missing entry as a reason to leave. Only a missing slots transform still ends it early, which keeps today's result when the generals page is not loaded: the id is remembered and nothing is drawn. Otherwise it goes through slots 1 to 4 in every case, taking the item from the entry when there is one and null when there is not. A null item disables the icon, which is already how an empty slot is drawn.

ReloadShow needs two different answers where it has one. If the page is there but the hero has no entry, the old model must go, and close_show does precisely that: it destroys the shown model and switches the battle camera off. If the generals page is not there at all, the method should do nothing. At present it looks only at equip_list, so after DeleteObject has cleared the page, a redraw prompted by the halo or wing setting still finds the remembered hero, draws it and turns the camera on over whatever page is open.

I considered resetting cur_hero_id in DeleteObject instead, which would also stop that redraw. I prefer not to, because the field is public and other code probably reads it around a page change, for example to come back to the same general. Asking for the General_UI child is narrower. I use the child lookup rather than cur_page because a freshly loaded page only becomes cur_page at the end of the frame, and SetWJDate may well fill it before then. In the missing-page case I also leave any model alone, since another page may have put up its own.

The last mismatch is the tip window. ShowTip stores the item in equip_save and opens the window, and Set_change_equip_info later replaces the whole bag without looking at it. Suppose the tip is open on tool 41 and the reply's toolList holds only 42. Today the bag list refreshes, but nothing here removes the tip, which goes on describing an item that is no longer in the bag. The click code may close it by itself; that is worth checking, but a second close finds nothing and is harmless.

The rule is therefore to close the tip when the new bag lacks equip_save's myToolId, and to leave it when the item is still there. A reply with both 41 and 42 keeps a tip on 41 open, which is right if the player opened it while another change was under way. I leave equip_save itself as it is, since window code may still be reading it. DeleteObject and ShowTip both contain the same find-and-destroy steps for that window, so all three can share one small private method with no change in what those two do.

One consequence to check is that bag equipment clicked with no hero chosen sends -1. That can already happen before the first choice, since the field starts there, and it is a more honest value than the id of a general who is not on display. The click code probably deserves its own check, but that belongs there.

Tests should pin down the pairs: a hero with an entry against one without, a position inside the list against one past its end or negative, a redraw with and without the generals page, and a reply with and without the tipped item. In each, the id, the enabled icons, the camera and the window should be checked together, because the fault lies in their disagreement.

@@ -21,9 +21,13 @@
 	Dictionary<int, heroequip> equip_list = new Dictionary<int, heroequip>();
 	Dictionary<int, CitemInfo> equiplist = new Dictionary<int, CitemInfo>();
 	/// <summary>
-	/// Hero the generals page shows; bag equipment is put on it.
-	/// </summary>
-	public int cur_hero_id = -1;
+	/// Value of cur_hero_id while no hero is chosen.
+	/// </summary>
+	const int no_hero = -1;
+	/// <summary>
+	/// Hero the generals page shows, or no_hero; bag equipment is put on it.
+	/// </summary>
+	public int cur_hero_id = no_hero;
 
 	void Awake()
 	{
@@ -56,9 +60,7 @@
 		Transform t = transform.FindChild("Shengguan_UI");
 		if (t != null)
 			UISystemManager.uiManager.DestroyResources(t.gameObject);
-		t = transform.FindChild("windows");
-		if (t != null)
-			UISystemManager.uiManager.DestroyResources(t.gameObject);
+		CloseTip();
 	}
 
 	public void close_show()
@@ -122,7 +124,8 @@
 
 	/// <summary>
 	/// Fills the generals page: hero cards, bag equipment, and the hero at position _index chosen
-	/// and shown.
+	/// and shown. When the list has no hero at that position, none is chosen: the equipment slots
+	/// are blank and no model is shown.
 	/// </summary>
 	public void SetWJDate(Dictionary<int, CHero> _list, int _index)
 	{
@@ -132,36 +135,41 @@
 		WJ_head_List heads = page.GetComponentInChildren<WJ_head_List>();
 		heads.Set_head_List(_list);
 		page.GetComponentInChildren<WJ_Bag_List_Manager>().Set_bg_list(equiplist);
+		int chosen = no_hero;
 		int i = 0;
 		foreach (int id in _list.Keys)
 		{
 			if (i == _index)
 			{
 				heads.Set_Head_Choose(heads.list_panel.GetChild(i));
-				ShowHero(id);
+				chosen = id;
 				break;
 			}
 			i++;
 		}
+		ShowHero(chosen);
 	}
 
 	/// <summary>
 	/// Shows a hero: its equipment in the page's slots "equip/1".."4" (weapon, armour, two
-	/// jewels) and its model.
+	/// jewels) and its model. For a hero without an equipment record the slots are blank and the
+	/// model shown before is removed.
 	/// </summary>
 	public void ShowHero(int id)
 	{
 		cur_hero_id = id;
+		Transform slots = transform.FindChild("General_UI/equip");
+		if (slots == null)
+			return;
 		heroequip h;
-		Transform slots = transform.FindChild("General_UI/equip");
-		if (slots == null || !equip_list.TryGetValue(id, out h))
-			return;
+		bool known = equip_list.TryGetValue(id, out h);
 		for (int i = 1; i < 5; i++)
 		{
 			UISprite icon = slots.FindChild(i.ToString()).GetComponent<UISprite>();
-			icon.enabled = h.equipments[i] != null;
+			CitemInfo item = known ? h.equipments[i] : null;
+			icon.enabled = item != null;
 			if (icon.enabled)
-				icon.spriteName = _System.dateBase.toolinfo[h.equipments[i].toolIndexName].tu_name;
+				icon.spriteName = _System.dateBase.toolinfo[item.toolIndexName].tu_name;
 		}
 		ReloadShow();
 	}
@@ -172,20 +180,34 @@
 	public void ShowTip(int myToolId)
 	{
 		equip_save = equiplist[myToolId];
-		Transform old = transform.FindChild("windows");
-		if (old != null)
-			UISystemManager.uiManager.DestroyResources(old.gameObject);
+		CloseTip();
 		UISystemManager.uiManager.GetLoadWondows("Ground/windows", transform);
 	}
 
 	/// <summary>
-	/// Draws the chosen hero's model again, e.g. after the halo or wing setting changed.
+	/// Removes the item tip ("windows") if it is open.
+	/// </summary>
+	void CloseTip()
+	{
+		Transform tip = transform.FindChild("windows");
+		if (tip != null)
+			UISystemManager.uiManager.DestroyResources(tip.gameObject);
+	}
+
+	/// <summary>
+	/// Draws the chosen hero's model again, e.g. after the halo or wing setting changed. Does
+	/// nothing while the generals page is not open; without a hero to draw the model is removed.
 	/// </summary>
 	public void ReloadShow()
 	{
+		if (transform.FindChild("General_UI") == null)
+			return;
 		heroequip h;
 		if (!equip_list.TryGetValue(cur_hero_id, out h))
-			return;
+		{
+			close_show();
+			return;
+		}
 		string equip = string.Empty;
 		string role_id = string.Empty;
 		int awakeLevel = 0;
@@ -215,7 +237,7 @@
 	/// <summary>
 	/// Reply of an equipment change, laid out as the hero page's: the heroes ("heroList", each with
 	/// "heroId" and its slots "equipments" keyed "1".."4") and the bag ("toolList"). The chosen
-	/// hero stays chosen.
+	/// hero stays chosen. An item tip is closed when its item is no longer in the bag.
 	/// </summary>
 	public void Set_change_equip_info(ISFSObject _result)
 	{
@@ -241,6 +263,8 @@
 			bag[item.myToolId] = item;
 		}
 		equiplist = bag;
+		if (equip_save != null && !equiplist.ContainsKey(equip_save.myToolId))
+			CloseTip();
 		Transform page = transform.FindChild("General_UI");
 		if (page != null)
 			page.GetComponentInChildren<WJ_Bag_List_Manager>().Set_bg_list(equiplist);
